Creating a column definition or setting override settings hands back the resulting hierarchical table settings. The other table changes return nothing: deleting a column definition, resetting a user's settings, setting inheritance, updating a user's columns, changing a measure unit, and both ways of moving columns. A caller who has to redraw the table after one of these must pair it with a separate settings read every time. Offer each of the seven in a form that makes the change and then returns the settings the caller asks for, reading only after the change succeeds. Existing methods must behave exactly as today.

The header comment describes one shape for this class: post a JSON request, throw on a non-success status, and deserialize a body only for methods that have a result. Seven of the operations that change a table fall on the side without a result. Each of them ends at EnsureSuccessStatusCode, so the caller learns that the server accepted the change and nothing more.

The comment on SetOverrideSettings names the contrast itself: unlike the other setters, it returns the updated hierarchical settings from the response body. Someone who changes an override can redraw straight away. Someone who resets a user's settings or moves columns has to know that a second call is needed, build it, and await it in the right order. That unevenness is the need here.

Take a delete that the server answers with 204. Today DeleteTableColumnDefinition completes and the caller holds a plain Task with no value. With DeleteTableColumnDefinitionAndGetSettings the same delete runs first, then GetSettings runs with the settings request the caller supplied, and the caller receives an IHierarchicalTableSettings read after the delete was accepted.

Now take a delete that the server answers with 500. Today EnsureSuccessStatusCode raises HttpRequestException. In the new method that exception leaves the first await, so the line with GetSettings is never reached. The caller sees the same exception as before, and no settings request goes out after a rejected change.

The obvious alternative is to change the return type of the existing methods from Task to a Task with settings. I reject that. It would put a second request behind every existing call, including calls from people who do not care about the result, and it would need a settings request that those callers do not pass. Reading settings out of the present response bodies is no better, because I have no ground to assume that the server puts any there.

Overloads under the old names are tempting too, with the settings request as the second parameter. The trouble is that the existing second parameter is an optional CancellationToken, and a call that passes a bare default literal there could then match either type. Separate names ending in AndGetSettings avoid that question and also say at the call site that two things happen. They follow the naming already used here, which has no Async suffix.

The settings request has to come from the caller. I could try to derive it from the change request, but that would rest on members of the request interfaces that probably differ from one operation to the next. Passing an IGetTableSettingsRequest keeps the choice explicit. The consequence is that a caller who names another table gets that other table's settings, so the summaries say that the returned settings are the ones settingsRequest names.

I also consider one private helper that takes the change as a delegate and then reads the settings. Each body is only two awaits, so a helper would replace two plain lines with a lambda and an extra layer. The repetition is small, and it matches a class where each operation is already written out in full. Calling the existing public methods also means that no route or serialization step is repeated.

The edge case that matters most is a change that succeeds followed by a read that fails. Suppose moving columns gets 200 and the settings read gets 503. UpdatePositionOfColumnsAndGetSettings then throws, yet the new positions are already in place on the server. The two requests are not a transaction and nothing in this client can make them one, so each summary states that the change stands when the read fails.

A caller who catches HttpRequestException from the combined call cannot tell from the exception type alone which half failed. I accept that and do not invent a new exception for it. Anyone who must tell the two apart, for instance before retrying a delete, can still await the two existing methods separately. For the column positions or a measure unit, sending the same request again is probably harmless, though that is the server's decision.

Cancellation behaves in a similar way. The same token goes to both calls, so a token cancelled before the change is answered ends the method there. A token cancelled between the two steps ends it in the read, after the change has been applied. Ignoring the token for the read would make the outcome neater but would keep the caller waiting after asking to stop, so I pass it through. Another user may also alter the table between the requests; the result is what the server reports at the time of the read.

The two position methods each need their own counterpart. They share IUpdatePositionOfColumnsRequest, and the comments there say that choosing the method chooses the endpoint. One combined method with a flag would blur that, so UpdatePositionOfColumnsAndGetSettings calls the general method and UpdatePositionOfColumnsForUserAndGetSettings calls the per-user one. Mixing these up is the easiest slip in the whole change, since the compiler would accept it.

Some comments need care as well. The header says that every method follows the same path, which stops being true once some methods only combine two others, so I narrow that to endpoint methods and describe the pairs. The remark on SetOverrideSettings should now say that its endpoint returns the settings itself and needs no follow-up read. Existing code is otherwise unaffected: the factory and the service registration build TableApiClient from a single HttpClient, and that constructor keeps its shape.

A test should use a fake message handler that records requests. For each of the seven methods it should check that exactly two requests arrive, the change first and the settings read second, and that the settings from the second response are returned. With a 500 on the first response it should see HttpRequestException and only one request recorded. With a success followed by a 503 it should see the exception and both requests. The two position methods deserve separate checks on the route they reach.

@@ -1,9 +1,11 @@
 /*
- * Wraps the table endpoints of a web API as typed async methods. Every method follows the same
- * path: build an absolute URL from the HttpClient's BaseAddress and a fixed route, serialize the
- * request as JSON with the shared PolynomJsonOptions, POST it, throw on a non-success status, and
- * for methods with a result deserialize the body with the same options. The only state is the
- * injected HttpClient, which the instance owns and disposes.
+ * Wraps the table endpoints of a web API as typed async methods. Every endpoint method follows the
+ * same path: build an absolute URL from the HttpClient's BaseAddress and a fixed route, serialize
+ * the request as JSON with the shared PolynomJsonOptions, POST it, throw on a non-success status,
+ * and for methods with a result deserialize the body with the same options. The methods ending in
+ * AndGetSettings have no endpoint of their own: each awaits one changing method whose endpoint
+ * returns nothing and then GetSettings, as two separate requests. The only state is the injected
+ * HttpClient, which the instance owns and disposes.
  */
 using System;
 using System.Net.Http;
@@ -84,6 +86,19 @@
         }
 
         /// <summary>
+        /// Deletes the column definition, then reads and returns the settings that settingsRequest
+        /// names. These are two separate requests: if the read fails or is cancelled, the column
+        /// definition is already deleted.
+        /// </summary>
+        public async Task<IHierarchicalTableSettings> DeleteTableColumnDefinitionAndGetSettings(IDeleteTableColumnDefinitionRequest request, IGetTableSettingsRequest settingsRequest, CancellationToken cancellationToken = default)
+        {
+            // A rejected change throws here, so the settings are only read after a success status.
+            // The other AndGetSettings methods rely on the same order.
+            await DeleteTableColumnDefinition(request, cancellationToken);
+            return await GetSettings(settingsRequest, cancellationToken);
+        }
+
+        /// <summary>
         /// Posts the request and returns the deserialized column information.
         /// </summary>
         public async Task<IGetColumnsInfoResponse> GetColumnsInfo(IGetColumnsInfoRequest request, CancellationToken cancellationToken = default)
@@ -159,6 +174,17 @@
         }
 
         /// <summary>
+        /// Resets the user's settings, then reads and returns the settings that settingsRequest
+        /// names, so the caller sees what applies after the reset. If the read fails or is
+        /// cancelled, the reset still stands.
+        /// </summary>
+        public async Task<IHierarchicalTableSettings> ResetSettingsForUserAndGetSettings(IResetSettingsForUserRequest request, IGetTableSettingsRequest settingsRequest, CancellationToken cancellationToken = default)
+        {
+            await ResetSettingsForUser(request, cancellationToken);
+            return await GetSettings(settingsRequest, cancellationToken);
+        }
+
+        /// <summary>
         /// The request type carries no Request suffix, but it is sent the same way as the others.
         /// </summary>
         public async Task SetInheritanceSettings(ISetInheritanceSettings request, CancellationToken cancellationToken = default)
@@ -173,8 +199,19 @@
         }
 
         /// <summary>
-        /// Unlike the other setters, this one returns the updated hierarchical settings from the
-        /// response body.
+        /// Sets the inheritance settings, then reads and returns the settings that settingsRequest
+        /// names. If the read fails or is cancelled, the new inheritance settings are already in
+        /// place.
+        /// </summary>
+        public async Task<IHierarchicalTableSettings> SetInheritanceSettingsAndGetSettings(ISetInheritanceSettings request, IGetTableSettingsRequest settingsRequest, CancellationToken cancellationToken = default)
+        {
+            await SetInheritanceSettings(request, cancellationToken);
+            return await GetSettings(settingsRequest, cancellationToken);
+        }
+
+        /// <summary>
+        /// Unlike the other setters, this endpoint itself returns the updated hierarchical settings
+        /// in the response body, so no follow-up read is needed.
         /// </summary>
         public async Task<IHierarchicalTableSettings> SetOverrideSettings(ISetOverrideSettingRequest request, CancellationToken cancellationToken = default)
         {
@@ -203,6 +240,17 @@
         }
 
         /// <summary>
+        /// Sends the column changes for a user, then reads and returns the settings that
+        /// settingsRequest names. If the read fails or is cancelled, the column changes still
+        /// stand.
+        /// </summary>
+        public async Task<IHierarchicalTableSettings> UpdateColumnsForUserAndGetSettings(IUpdateColumnsForUserRequest request, IGetTableSettingsRequest settingsRequest, CancellationToken cancellationToken = default)
+        {
+            await UpdateColumnsForUser(request, cancellationToken);
+            return await GetSettings(settingsRequest, cancellationToken);
+        }
+
+        /// <summary>
         /// Posts the measure-unit change for a column. No result is read.
         /// </summary>
         public async Task UpdateMeasureUnitOfColumn(IUpdateMeasureUnitOfColumnRequest request, CancellationToken cancellationToken = default)
@@ -214,6 +262,17 @@
             var content = JsonContent.Create(request, options: PolynomJsonOptions.Options);
             var response = await _httpClient.PostAsync(url.Uri, content, cancellationToken);
             response.EnsureSuccessStatusCode();
+        }
+
+        /// <summary>
+        /// Changes the measure unit of a column, then reads and returns the settings that
+        /// settingsRequest names. If the read fails or is cancelled, the new measure unit still
+        /// stands.
+        /// </summary>
+        public async Task<IHierarchicalTableSettings> UpdateMeasureUnitOfColumnAndGetSettings(IUpdateMeasureUnitOfColumnRequest request, IGetTableSettingsRequest settingsRequest, CancellationToken cancellationToken = default)
+        {
+            await UpdateMeasureUnitOfColumn(request, cancellationToken);
+            return await GetSettings(settingsRequest, cancellationToken);
         }
 
         /// <summary>
@@ -232,6 +291,17 @@
         }
 
         /// <summary>
+        /// Moves the columns through UpdatePositionOfColumns, not the per-user route, then reads
+        /// and returns the settings that settingsRequest names. If the read fails or is cancelled,
+        /// the new positions still stand.
+        /// </summary>
+        public async Task<IHierarchicalTableSettings> UpdatePositionOfColumnsAndGetSettings(IUpdatePositionOfColumnsRequest request, IGetTableSettingsRequest settingsRequest, CancellationToken cancellationToken = default)
+        {
+            await UpdatePositionOfColumns(request, cancellationToken);
+            return await GetSettings(settingsRequest, cancellationToken);
+        }
+
+        /// <summary>
         /// Same body as UpdatePositionOfColumns, but sent to the per-user route, so choosing the
         /// method chooses the endpoint.
         /// </summary>
@@ -245,5 +315,16 @@
             var response = await _httpClient.PostAsync(url.Uri, content, cancellationToken);
             response.EnsureSuccessStatusCode();
         }
+
+        /// <summary>
+        /// Moves the columns through the per-user route, then reads and returns the settings that
+        /// settingsRequest names. If the read fails or is cancelled, the user's new positions still
+        /// stand.
+        /// </summary>
+        public async Task<IHierarchicalTableSettings> UpdatePositionOfColumnsForUserAndGetSettings(IUpdatePositionOfColumnsRequest request, IGetTableSettingsRequest settingsRequest, CancellationToken cancellationToken = default)
+        {
+            await UpdatePositionOfColumnsForUser(request, cancellationToken);
+            return await GetSettings(settingsRequest, cancellationToken);
+        }
     }
 }
